When a hero gains several levels at once, bones that unlock at one of the levels passed on the way never give their property effect. Only bones tied to the exact level the hero ends on take effect. A hero should end up with the same bone effects whether the levels come one at a time or in a single jump, and no bone should be applied twice.

The level-up code refreshes the hero's attributes and then calls UpdateBonesEffect once for the whole gain. That method goes through bonesOnGrid.bones and calls AddPropertyEffect only where skillInfo.useLevel == level. By that point level is the final level, so the equality test is right for a gain of one and wrong for anything larger. A bone whose useLevel falls strictly between the old and the new level fails the test now, and it fails again on every later level-up, because level has already moved past it. The player loses that bonus with no sign of it, at least until some other code reapplies it.

Take a hero at level 5 who gains 2 levels, with one bone at useLevel 6 and another at useLevel 7. Under the present lines level is 7 when the loop runs, so the second bone is applied and the first is skipped. With the new lines the method receives 5 as fromLevel and visits levels 6 and 7, so both bones are applied, the level 6 one first. For a gain of 1 from level 5, only level 6 is visited, which matches exactly the bones the equality test picks today.

The simplest repair would be to loosen the comparison to useLevel <= level. I reject it because every level-up would then apply again all bones unlocked earlier, and their bonuses would probably stack. The method has to know where the gain started, so I pass it that level and treat it as excluded: bones at the old level belong to an earlier gain. At the call site level already includes count, so level - count gives the starting point without any extra state. A single range check over the bones would also select the right ones, but I prefer to walk level by level. That applies effects in the order separate level-ups would, which matters if any effect depends on what was applied before it. The cost is one pass over the bones per level gained, which is small.

There is one difference at the edge. If count is zero, the present code applies the bones at the current level once more, while the new loop visits no level and applies nothing. The same goes for a negative count. I consider that correct, since no level has been reached, and I doubt any caller relies on the old result. Bones above the new level still wait for their turn. UpdateBonesEffect has no access modifier, so it is private and its extra parameter affects no other class.

A test should give a hero bones at two consecutive levels, raise the hero across both in one gain, and check that each effect lands exactly once. A second case should make the same gain in two steps and expect equal stats. A third should place a bone at the starting level and confirm it is not applied again. It still has to be checked that loading a saved hero applies bones already unlocked, because this change only covers the moment of levelling up.

@@ -572,7 +572,8 @@
         SoulPropertyAll(state);
 
         //骨刺效果
-        UpdateBonesEffect(state.gameObject);
+        // level already includes count here, so level - count is the level held before the gain.
+        UpdateBonesEffect(state.gameObject, level - count);
 
         // Attributes and bone effects are applied at the new level before level, levelCount and
         // skillCount are saved.
@@ -666,17 +667,22 @@
     }
 
     //骨刺效果描述
-    void UpdateBonesEffect(GameObject unit)
+    void UpdateBonesEffect(GameObject unit, int fromLevel)
     {
         SkillInfo skillInfo;
-        // Needs a BonesOnGrid on this object. Only bones whose useLevel equals the level after the
-        // whole jump get their property effect applied here.
+        // Needs a BonesOnGrid on this object. Bones unlocked at any level after fromLevel, up to
+        // and including the current level, get their property effect applied here. fromLevel itself
+        // is left out because its bones were applied when that level was reached.
         BonesOnGrid bonesOnGrid = GetComponent<BonesOnGrid>();
-        foreach (GameObject bones in bonesOnGrid.bones)
-        {
-            skillInfo = bones.GetComponent<SkillInfo>();
-            if (skillInfo.useLevel == level)
-                skillInfo.AddPropertyEffect(unit);
+        // Going level by level keeps the order the same as for levels gained one at a time.
+        for (int lv = fromLevel + 1; lv <= level; lv++)
+        {
+            foreach (GameObject bones in bonesOnGrid.bones)
+            {
+                skillInfo = bones.GetComponent<SkillInfo>();
+                if (skillInfo.useLevel == lv)
+                    skillInfo.AddPropertyEffect(unit);
+            }
         }
     }
 
